The static constructor of DateFormUnit spells out the same fully qualified runtime call once for every unit it depends on, and the only part that differs sits near the end of each long line. It also opens by asking for its own initialization, which is already under way at that point. The start-up order is the real content here, and it is hard to read or check through the repetition. Make the dependency order easy to see, state the mechanism once, and drop the pointless self-request. The units must still initialize in the same order, after the parameter count tables are filled.

The static constructor does two jobs: it fills the three parameter count tables, and it forces a fixed sequence of other units to initialize before its Initialization hook runs. The second job takes 24 statements, each of them System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor applied to the TypeHandle of one class. Everything but the class name is identical from one statement to the next, so the information a maintainer needs, which unit comes after which, is buried in the middle of long lines.

There is a further call at the top, where the constructor requests the initialization of typeof(DateFormUnit), its own class. By the time that statement executes, the runtime is already inside this very constructor on the current thread. The runtime recognises that and returns straight away, so the statement achieves nothing. It reads as though it were the first step of the order, which is misleading, and it is safe to drop.

For the dependencies I want the order to be written as a plain list and the runtime call to be written once. A small private method, RunUnitInitializers, takes the classes as a params array of System.Type and walks it with foreach, calling RunClassConstructor on each TypeHandle. The constructor then makes one call whose arguments are the 24 classes in the sequence they have today, from Borland.Delphi.Units.System to AccountsManagerInterfaceUnit.

A using directive for System.Runtime.CompilerServices would shorten the lines but leave the same call repeated 24 times. A helper taking one class at a time would be closer to the mark, yet the constructor would still be a column of identical calls. Keeping the list in a static field is also possible, but then it would stay alive after the only moment it is needed, and its own place among the field initializers would become one more thing to think about. Arguments to a single call avoid both.

The point to be careful about is that building the list must not start any initializer early. It does not: typeof yields a type object and reading TypeHandle yields a handle, and neither runs a static constructor. Only RunClassConstructor does, and it returns after the constructor it asked for has finished, unless that one is already in progress on the same thread. Since foreach over an array goes from the first element to the last, the sequence is the one written in the argument list. I put a short comment beside the call saying so, because someone tidying the list alphabetically would otherwise change start-up behaviour without noticing.

Take the second and third entries, Borland.Vcl.Units.Windows and Borland.Vcl.Units.Messages. Today two consecutive statements request Windows and then Messages. Under the new lines they are elements 1 and 2 of the array, so the loop requests Windows on its second pass and Messages on its third, again with Borland.Delphi.Units.System ahead of both. If Windows has already been initialized by something else, its request is a no-op in both forms and Messages follows at once.

The tables keep their place ahead of the dependency work. PeriodOperatorComboBoxParameterCount, for instance, is assigned {0, 1, 1, 1, 1, 1, 1, 2, 2} before the first request, so a dependency that reads position 7 during its own initialization gets 2 now and gets 2 afterwards. The existing comment that promises this sits directly above the call and remains true. I leave the assignments alone: they are not part of the repetition I am after, and moving them would mean reasoning about a second ordering question for no gain.

Failure behaves the same way too. If one unit's static constructor throws, the exception leaves RunClassConstructor, passes through the loop uncaught and leaves this constructor, so the later units are not requested and Initialization is not reached. That is what happens today when one of the statements throws. The helper deliberately has no try block, since swallowing or wrapping the error would alter what a caller sees. Calling a private static method of the class while its static constructor is running is fine as well, because it happens on the thread that holds the initialization.

Callers are unaffected. AmountFormUnit and CountFormUnit request this class through its TypeHandle, and TDateUiHandler indexes the three tables by combo box position and uses the label text constants. None of those members changes name, type, accessibility or value. The new method is private, so it adds nothing other units could come to depend on, and Initialization stays public and empty.

The check worth having is about order rather than about the helper. A test could give a few small classes static constructors that append their names to a shared list, run the same array-and-loop pattern over them, and assert both the sequence and that a class listed twice is recorded once. For this unit, comparing the argument list with the present sequence entry by entry is the important review step: 24 classes, none missing, none swapped. A test that triggers the class and then reads the tables would pin down that they are still filled.

@@ -35,7 +35,6 @@
         internal static readonly int[] PeriodOperatorComboBoxParameterCount;
         static  DateFormUnit()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DateFormUnit).TypeHandle);
             // Ten entries: position 0 gives 0, positions 1 to 6 give 1, positions 7 and 8 give 2,
             // and position 9 gives 0. Reading position 10 or a negative position throws
             // IndexOutOfRangeException.
@@ -46,30 +45,33 @@
             PeriodOperatorComboBoxParameterCount = new int[]{0, 1, 1, 1, 1, 1, 1, 2, 2};
             // The three tables are already filled before any dependency initializer starts, so a
             // dependency that reads them during its own initialization sees the final values.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TaExpressionUnit.Units.TaExpressionUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DateExpressionUnit.Units.DateExpressionUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TaQueryManagerUnit.Units.TaQueryManagerUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.DateUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIADateUnit.Units.CYVEVIADateUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TaQueryConstantsNotLocalizableUnit.Units.TaQueryConstantsNotLocalizableUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TransactionAnalysisStrings.Units.TransactionAnalysisStrings).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit).TypeHandle);
+            // The units initialize in the order given here, so keep the sequence as it is. Naming a
+            // class with typeof does not start its initializer.
+            RunUnitInitializers(
+                typeof(Borland.Delphi.Units.System),
+                typeof(Borland.Vcl.Units.Windows),
+                typeof(Borland.Vcl.Units.Messages),
+                typeof(Borland.Vcl.Units.SysUtils),
+                typeof(Borland.Vcl.Units.Classes),
+                typeof(Borland.Vcl.Units.Graphics),
+                typeof(Borland.Vcl.Units.Controls),
+                typeof(Borland.Vcl.Units.Forms),
+                typeof(Borland.Vcl.Units.Dialogs),
+                typeof(Borland.Vcl.Units.StdCtrls),
+                typeof(Borland.Vcl.Units.ExtCtrls),
+                typeof(Borland.Vcl.Units.ComCtrls),
+                typeof(TaExpressionUnit.Units.TaExpressionUnit),
+                typeof(DateExpressionUnit.Units.DateExpressionUnit),
+                typeof(TaQueryManagerUnit.Units.TaQueryManagerUnit),
+                typeof(Borland.Vcl.Units.DateUtils),
+                typeof(HelpSystemUnit.Units.HelpSystemUnit),
+                typeof(CYVEVIADateUnit.Units.CYVEVIADateUnit),
+                typeof(Borland.Vcl.Units.Math),
+                typeof(TaQueryConstantsNotLocalizableUnit.Units.TaQueryConstantsNotLocalizableUnit),
+                typeof(TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit),
+                typeof(TransactionAnalysisStrings.Units.TransactionAnalysisStrings),
+                typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit),
+                typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit));
             // Reached only after every dependency request has returned.
             Initialization();
         }
@@ -82,6 +84,18 @@
         {
         }
 
+        /// <summary>
+        /// Requests the static constructor of each given class, one after another in argument
+        /// order. A class that is already initialized is passed over by the runtime.
+        /// </summary>
+        private static void RunUnitInitializers(params System.Type[] AUnitTypes)
+        {
+            foreach (System.Type lUnitType in AUnitTypes)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(lUnitType.TypeHandle);
+            }
+        }
+
         private static class UnitTypes
         {
             private static TDateUiHandler TDateUiHandler;
